The floor fires that show boss damage only light for the one band the gauge lands in on each hit. If a single heavy hit drops the gauge from near full to about 15%, only one fire comes on. The fires for the bands in between stay dark, so the floor looks less damaged than the gauge says. Designers should be able to choose, per boss setup in the inspector, that a hit crossing several bands lights the fires of every band it passed. Today's behaviour must stay the default.

DemageBoss sets the gauge fill to the last building's life divided by the life GetLife stored. It then runs one long if/else chain over the fill with thresholds 0.1, 0.2, 0.3, 0.4, 0.5, 0.6, 0.7 and 0.8. The first condition that holds calls MakeCrack once and lights that band's fires: fire 0, fire 1, fires 2 to 7, fire 3, fire 4, fires 5 to 7, fire 6 and fire 7 in that order. A fill above 0.8 matches nothing. Fires lit earlier stay on because nothing ever turns them off.

The chain is fine when damage arrives in small steps, because the fill then passes through each band on some call. A large hit skips bands. Take a fill that drops from 0.9 to 0.15 in one call. The first band that matches is 0.2, so only mFire[1] lights and fires 2 to 7 stay dark. If the gauge had stepped down gradually, those fires would already be burning. A drop straight to 0.05 is the same case and lights only mFire[0]. The 0.3 band happens to cover fires 2 to 7, which hides the gap when a hit lands between 0.2 and 0.3. Below 0.2 it shows.

I want an opt-in switch rather than a behaviour change. The current look may be tuned on purpose, and a scene that leaves the switch off must behave exactly as now. A public bool that defaults to false fits the class: its other settings, such as mTotalBoss and the gauge references, are already public inspector fields.

The switch can't sit cleanly on top of the existing chain. The "also light the higher bands" case would need a second copy of every threshold and fire list. I'll turn the bands into data instead: a float array of thresholds in the same order the chain checks them, and a jagged int array of the fire indices for each band. One loop then walks the bands from 0.1 upward and skips any band whose threshold is below the fill. It calls MakeCrack on the first band that applies and lights that band's fires. With the switch off it stops after that first band, which gives exactly the old first-match semantics. With the switch on it keeps going through every band whose threshold is at or above the fill, up to 0.8.

I also thought about remembering the previous fill and lighting only the bands between the old and new values. That adds state that would need resetting in SetBoss when the gauge refills, and it gains nothing. SetActive(true) on a fire that is already burning is harmless, so lighting every band at or above the current fill is enough.

MakeCrack is another choice. I keep it at one call per DemageBoss call, guarded by a local flag, even when several bands apply. Today a hit that lands in any band cracks the floor once. I don't know how MakeCrack accumulates, so it probably shouldn't suddenly run up to eight times for one hit. A fill above 0.8 still reaches no band, so there's no crack and no fire, as before.

The comparisons have to stay exact. The old code lights a band when the fill is at or below the threshold, so the loop skips a band only when the fill is strictly greater than it. The thresholds are the same float literals, so a fill of exactly 0.3f still lands in the 0.3 band. The 0.15 stop check after the chain, the early return on an empty gauge and the hiding of the gauge object are untouched. IngameManager calls GetWeight and SetBoss and reads mBossGage; none of those change.

With the switch off, the examples behave as today. A fill of 0.25 lights fires 2 to 7 and a fill of 0.15 lights only fire 1, each with one crack. With the switch on, 0.25 still lights fires 2 to 7: the bands from 0.3 to 0.8 only add fires already in that set. A fill of 0.15 applies every band from 0.2 to 0.8 and lights fires 1 through 7 with a single crack. A fill of 0.05 lights all eight fires. A fill of 0.85 does nothing in either mode.

The loop goes into a small private method beside loadPrefab, taking the floor and the fill. DemageBoss then reads as "set fill, light fires, maybe stop the weapon". The comment above the old chain claims only the first band applies, so I'll replace it with one that states both modes. The header comment also describes DemageBoss, so it gets a sentence about the option. The tables sit with the other fields, marked static readonly since they never vary per instance.

A test should drive DemageBoss with a stored life of 4400 and building lives that give fills of 0.85, 0.3, 0.25, 0.15 and 0.05. With the switch off it should check that exactly the fires the old chain lit are active and that MakeCrack ran at most once per call. It should repeat the run with the switch on and check that 0.15 leaves fires 1 to 7 on while fire 0 stays off.

@@ -2,8 +2,9 @@
  * Sets up and tracks the boss fight. SetBoss fills the gauge, picks a difficulty tier from the
  * level and starts the boss attacks. GetLife, GetWeight and GetDemage scale with the level.
  * DemageBoss turns the last building's remaining life into the gauge fill and lights floor fires
- * as the fill falls. GetLife must run before DemageBoss, because DemageBoss divides by the life
- * GetLife stores.
+ * as the fill falls; with mLightSkippedFires set, a hit that drops the fill across several bands
+ * also lights the fires of the bands it skipped. GetLife must run before DemageBoss, because
+ * DemageBoss divides by the life GetLife stores.
  */
 using UnityEngine;
 
@@ -14,6 +15,16 @@
 	public UISprite mBossGageSp;
 	public BossGage mBossGage;
 	public GameObject mBossGageObj;
+	// Off by default, so each hit lights only the first band at or above the fill. When on, a hit
+	// also lights every higher band up to 0.8, so a big drop leaves no dark fires behind it.
+	public bool mLightSkippedFires = false;
+
+	// Fill at or below which each floor fire band applies, checked in this order, and its fires.
+	static readonly float[] mFireBandFill = { 0.1f, 0.2f, 0.3f, 0.4f, 0.5f, 0.6f, 0.7f, 0.8f };
+	static readonly int[][] mFireBandFires = {
+		new int[]{0}, new int[]{1}, new int[]{2,3,4,5,6,7}, new int[]{3},
+		new int[]{4}, new int[]{5,6,7}, new int[]{6}, new int[]{7}
+	};
 
 	public void SetBoss()
 	{
@@ -82,55 +93,10 @@
 		// For example, 1100 life left of 4400 gives 0.25.
 		mBossGageSp.fillAmount = nowLife/mNowBossLife;
 		Floor mytFloor = mMain.mBuildingManager.mBuilding[0].mFloor;
-		// Only the first band that matches applies on each call, so 0.25 lands in the 0.3 band and
-		// lights fires 2 to 7. Fires lit earlier stay on, and a fill above 0.8 lights nothing.
-		if(mBossGageSp.fillAmount <= 0.1f)
-		{
-			mytFloor.MakeCrack();
-			mytFloor.mFire[0].SetActive(true);
-		}
-		else if(mBossGageSp.fillAmount <= 0.2f)
-		{
-			mytFloor.MakeCrack();
-			mytFloor.mFire[1].SetActive(true);
-		}
-		else if(mBossGageSp.fillAmount <= 0.3f)
-		{
-			mytFloor.MakeCrack();
-			mytFloor.mFire[2].SetActive(true);
-			mytFloor.mFire[3].SetActive(true);
-			mytFloor.mFire[4].SetActive(true);
-			mytFloor.mFire[5].SetActive(true);
-			mytFloor.mFire[6].SetActive(true);
-			mytFloor.mFire[7].SetActive(true);
-		}
-		else if(mBossGageSp.fillAmount <= 0.4f)
-		{
-			mytFloor.MakeCrack();
-			mytFloor.mFire[3].SetActive(true);
-		}
-		else if(mBossGageSp.fillAmount <= 0.5f)
-		{
-			mytFloor.MakeCrack();
-			mytFloor.mFire[4].SetActive(true);
-		}
-		else if(mBossGageSp.fillAmount <= 0.6f)
-		{
-			mytFloor.MakeCrack();
-			mytFloor.mFire[5].SetActive(true);
-			mytFloor.mFire[6].SetActive(true);
-			mytFloor.mFire[7].SetActive(true);
-		}
-		else if(mBossGageSp.fillAmount <= 0.7f)
-		{
-			mytFloor.MakeCrack();
-			mytFloor.mFire[6].SetActive(true);
-		}
-		else if(mBossGageSp.fillAmount <= 0.8f)
-		{
-			mytFloor.MakeCrack();
-			mytFloor.mFire[7].SetActive(true);
-		}
+		// By default only the first band that matches applies on each call, so 0.25 lands in the
+		// 0.3 band and lights fires 2 to 7. With mLightSkippedFires set, 0.15 lights fires 1 to 7
+		// instead of fire 1 alone. Fires lit earlier stay on, and a fill above 0.8 lights nothing.
+		LightFloorFires(mytFloor, mBossGageSp.fillAmount);
 
 		if(mBossGageSp.fillAmount <= 0.15f)
 		{
@@ -138,6 +104,26 @@
 			mMain.mIngameManager.mBossWeapon.Stop();
 		}
 
+	}
+
+	void LightFloorFires(Floor floor, float fill)
+	{
+		// The floor cracks once per call, however many bands apply.
+		bool cracked = false;
+		for(int i = 0; i < mFireBandFill.Length; i++)
+		{
+			if(fill > mFireBandFill[i])
+				continue;
+			if(!cracked)
+			{
+				floor.MakeCrack();
+				cracked = true;
+			}
+			for(int j = 0; j < mFireBandFires[i].Length; j++)
+				floor.mFire[mFireBandFires[i][j]].SetActive(true);
+			if(!mLightSkippedFires)
+				break;
+		}
 	}
 
 	GameObject loadPrefab(string url)
